The rules for asking the shell for an editable name exist only as prose: the editing flag is ignored next to the address bar flag, and otherwise needs an in-folder or parsing flag with it. Nothing in code applies them, so a bare editing request goes unnoticed. Callers should be able to get a combination that follows these rules, with all existing flags and values unchanged.

The comment on SHGDN_FOREDITING states two rules. If SHGDN_FORADDRESSBAR is set, the editing flag is ignored. Otherwise it should be combined with SHGDN_INFOLDER or SHGDN_FORPARSING. The enum itself cannot hold anyone to that: SHGDN_FOREDITING alone, 0x1000, is a perfectly good value to the compiler, and it is also the natural thing to write when a name is wanted for a rename box. GetDisplayNameOf on IShellFolder takes this type directly, so such a value would travel to the shell as written.

I want the rules to be executable right beside the members they describe, so I am adding an extension method, ResolveEditing, in this file. Named combined members would be the other obvious route, but they only cover the pairs I think of, do nothing for a value built up from parts, and would change what ToString prints for a pair on a Flags enum. Changing the value of SHGDN_FOREDITING to include the in-folder bit is out of the question, since these numbers belong to the Windows interface. Throwing on a bare flag seems too harsh when the comment already points to a sensible reading: the editing name is relative to a parent folder, so SHGDN_INFOLDER is the right completion.

The order of the checks matters. A value without SHGDN_FOREDITING comes back untouched, including SHGDN_NORMAL. Next comes the address bar case, where the editing bit is cleared and nothing is put in its place, because the flag has no effect there and adding SHGDN_INFOLDER would alter the request. Only then do I look for a companion flag. Today 0x1000 stays 0x1000 all the way to the call; resolved, it becomes 0x1001. SHGDN_FOREDITING with SHGDN_FORPARSING, 0x9000, already satisfies the rule and remains 0x9000. Any other bits in the value are carried through.

The method is opt-in, so existing calls pass exactly what they pass now. ExplorerItem already combines SHGDN_INFOLDER with further flags, so it probably has no need of it. A pointer in the SHGDN_FOREDITING comment lets a reader of the rule find the method. Tests should pin down the bare flag, each valid companion, the address bar combination with and without SHGDN_INFOLDER, and a value with no editing bit. Resolving a result a second time should also give the same value.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Version 4.71. For easier editing, include the display name relative to a parent folder. If SHGDN_FORADDRESSBAR is set, this flag is ignored. 
         /// Otherwise, this flag should be combined with either SHGDN_INFOLDER or SHGDN_FORPARSING.
+        /// Use <see cref="ShellGetDisplayNameOfFlagsExtensions.ResolveEditing"/> to apply these rules to a combination.
         /// </summary>
         SHGDN_FOREDITING = 0x1000,
         /// <summary>
@@ -40,4 +41,30 @@
         /// </summary>
         SHGDN_FORPARSING = 0x8000
     }
+
+    /// <summary>
+    /// Applies the documented combination rules of <see cref="ShellGetDisplayNameOfFlags"/>
+    /// </summary>
+    static class ShellGetDisplayNameOfFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags with SHGDN_FOREDITING in a valid combination: it is dropped if SHGDN_FORADDRESSBAR is set, 
+        /// and completed with SHGDN_INFOLDER if neither SHGDN_INFOLDER nor SHGDN_FORPARSING is set. Other flags are kept.
+        /// </summary>
+        public static ShellGetDisplayNameOfFlags ResolveEditing( this ShellGetDisplayNameOfFlags flags )
+        {
+            if( ( flags & ShellGetDisplayNameOfFlags.SHGDN_FOREDITING ) == 0 )
+                return flags;
+
+            // The shell ignores the editing flag for address bar names
+            if( ( flags & ShellGetDisplayNameOfFlags.SHGDN_FORADDRESSBAR ) != 0 )
+                return flags & ~ShellGetDisplayNameOfFlags.SHGDN_FOREDITING;
+
+            var companions = ShellGetDisplayNameOfFlags.SHGDN_INFOLDER | ShellGetDisplayNameOfFlags.SHGDN_FORPARSING;
+            if( ( flags & companions ) == 0 )
+                return flags | ShellGetDisplayNameOfFlags.SHGDN_INFOLDER;
+
+            return flags;
+        }
+    }
 }
